The missile volley takes longer at low frame rates. The launches are meant to be staggered by random gaps of 10 to 80 ms, but each gap is stretched to the next rendered frame and the extra time adds up over the volley. The length of an attack then depends on the player's machine.

Make the volley keep its intended overall timing at ordinary frame rates, even if that means several missiles leave on one frame. A long stall must not release the whole remaining volley at once. Keep the gap range, the launch order and the closing pause after the last missile.

The pause after each launch is a single WaitForSeconds with a random value from 0.010f to 0.08f. A coroutine only resumes on a frame, so the real pause is the random value rounded up to the next frame. The following pause then starts counting from that late frame, not from the moment the missile was due. Each launch therefore inherits the lateness of all the launches before it, and the volley drifts.

At 30 frames per second the effect is large, because a frame lasts about 33 ms and the whole gap range is only 10 to 80 ms. Suppose the first three gaps come out as 20, 40 and 50 ms. Today the second missile leaves at about 33 ms. Its 40 ms pause ends at about 73 ms and is served at 100 ms. The next 50 ms pause ends at 150 ms and is served at about 167 ms. The gaps add up to 110 ms, yet the fourth missile is some 57 ms late. On average a gap that should be 45 ms becomes about 62 ms at that rate, and the error grows with _missileCountPerDir and with the number of entries in _missileDirs.

The remedy is to keep one running due time for the volley. It starts at Time.time when the coroutine begins, and each random gap is added to it instead of to the current frame's time. The coroutine yields frame by frame until the due time is reached. With the same three gaps the due times are 20, 60 and 110 ms, which are served at about 33, 67 and 133 ms. A launch is still late by up to a frame, but that lateness is no longer passed on to the next one.

I considered passing a corrected, shorter value to WaitForSeconds, but a yield always costs at least a frame there, so two launches due within the same frame would still be pushed apart. Checking the due time before yielding avoids that. If the gaps are 10 and 15 ms at 30 frames per second, both missiles are already due at the 33 ms frame and both leave on it, where today the second waits until about 67 ms. Missiles sharing a frame should still fan out, since each is given its own combination of ratio and _missileDirs entry.

Catching up needs a limit. After a 300 ms stall an unbounded schedule would consider everything from those 300 ms overdue and fire it in one burst. I cap the lag at 100 ms by moving the due time forward whenever it falls further behind than that. If the due time was 20 ms and the frame arrives at 300 ms, it becomes 200 ms, so gaps of 40 and 50 ms still fit into that frame, but the rest of the volley is spread out again.

The cap should not disturb normal play. When the wait ends, the previous frame was still before the due time, so the lag is always less than one frame. Only frames longer than 100 ms can trigger it, which means the schedule holds down to 10 frames per second. Below that the volley stretches, and I prefer that to a clump of missiles.

Several things should stay as they are. The first missile still goes out without a wait, since the pause sits after the launch. The pause also still follows the last missile, so the emitter keeps its short tail, which may matter if a particle effect is attached to it. Time.time is scaled game time, as WaitForSeconds is, so slow motion and a zero time scale keep holding the volley back. The range and the order of the random draws are untouched.

A play mode test should fix the random seed, run the volley at 30 and at 60 frames per second, and check that the last launch falls within one frame of the sum of the preceding gaps in both. A second case should force one frame of about 300 ms in the middle of a volley and check that the lag carried over is no more than 100 ms. I would also run a volley with a single missile to confirm that the closing pause is still there.

@@ -3,7 +3,8 @@
  * projectile setup stores damage, owner, target and hit data first. A coroutine then creates
  * _missileCountPerDir missiles for each yaw in _missileDirs. Each missile's
  * MissileProjectileUpdater gets that stored data and the shared iTween path, scaled by a forward
- * ratio.
+ * ratio. Launches follow one running schedule of random gaps, so the length of the volley does
+ * not depend on the frame rate; only a frame longer than _launchLagMax pushes the schedule back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public string		_missilePathName;
 	public float[]		_missileDirs;
 	public int			_missileCountPerDir = 3;
+
+	// Range of the random gap between two launches, in seconds.
+	const float			_launchGapMin = 0.010f;
+	const float			_launchGapMax = 0.08f;
+
+	// How far the volley may fall behind its schedule and still catch up, in seconds. Frames
+	// shorter than this never lose time; after a longer stall the rest of the volley shifts
+	// back instead of leaving in one burst.
+	const float			_launchLagMax = 0.1f;
 	
 
 	public override void Initialize(int damage, Transform owner, Transform target,
@@ -34,6 +44,10 @@
 	IEnumerator Process_SpawnMissiles()
 	{
 		Vector3[] missilePath = iTweenPath.GetPath(_missilePathName);
+
+		// The time at which the next missile is due. It advances by the random gaps alone, never
+		// by the time of the frame on which a missile really left.
+		float nextLaunchTime = Time.time;
 		
 		// The outer loop counts down, so ratio runs from 1 down to 1/_missileCountPerDir; with 3
 		// per direction the missiles reach 1, 0.667 and 0.333 of the path's forward length.
@@ -57,8 +71,17 @@
 				missileUpdater.SetMissilePath(missilePath, ratio, _missileDirs[i]);
 			
 				// A random 10 to 80 ms gap between launches staggers the volley, and the emitter
-				// lives until the last missile has been launched.
-				yield return new WaitForSeconds(Random.Range(0.010f, 0.08f));
+				// lives until the last missile has been launched. The gap counts from the time
+				// this missile was due, so rounding up to a frame does not add up over the volley.
+				nextLaunchTime += Random.Range(_launchGapMin, _launchGapMax);
+
+				// No yield when the next missile is already due: on a slow frame several missiles
+				// leave together.
+				while (Time.time < nextLaunchTime)
+					yield return null;
+
+				// After a long stall, drop the part of the delay that is too old to catch up.
+				nextLaunchTime = Mathf.Max(nextLaunchTime, Time.time - _launchLagMax);
 			}
 		}
 
